The LFO sends whatever the oscillator routine produces straight to its output. If the waveform has a hard edge, as a square or a saw does, the modulation jumps within a single sample, and that can be heard as a click on targets such as volume. The module has no control to soften this.

Please add a "Smoothing" setting in milliseconds, adjustable from 0 to 500, that makes the output glide towards the oscillator's value. It should work the same with native and managed processing and run seamlessly across blocks. It should default to 0, which leaves existing patches sounding exactly as they do now.

Today the oscillator routine, native or managed, writes into Output.AudioBuffer.Buffer, and Process ends right there. Nothing on the module stands between the raw oscillator values and whatever is being modulated. The only state it keeps between blocks is mCurrentSample, the oscillator position, and the parameters beside FrequencySyncer are Frequency, Amplitude and AmplitudeOffset, none of which limits how quickly the output may move.

That matters as soon as the waveform is not smooth. A square going from -1 to 1 does so from one sample to the next, and a volume or pitch target follows it just as abruptly. A synced LFO can probably jump as well when the transport is moved, since the position handed to the routine comes from the transport. The user could draw a softer waveform, but its edges would then stretch and shrink with the LFO rate, whereas a click calls for a fixed time in milliseconds.

I want the smoothing outside the oscillator. Adding an argument to Common_Modulizer_LFO_Process would mean changing the native library and the managed fallback in step, and the benchmark code calls that entry point directly with its present argument list. Working on the finished buffer avoids all of that: both branches fill the same array, so one pass after the if/else covers both and cannot drift between them.

A one-pole low-pass fits the job. Each sample moves the held value a fixed fraction of the way to the oscillator's value, with the fraction being 1 - exp(-1000 / (time * sampleRate)) for a time in milliseconds. It needs a single double of state and never overshoots, so it cannot push the modulation outside the range the oscillator already covers. A linear ramp would need a target, a step and a rule for targets that move mid-ramp, which is more machinery than this deserves.

Take a square that steps from -1 to 1 at 48000 Hz. Now, the first sample after the edge is 1. With smoothing at 10 ms the time constant is 480 samples and the fraction is about 0.00208, so that first sample becomes about -0.996, and 480 samples after the edge the output has reached about 0.264, which is 63 percent of the way. With smoothing at 0 the same edge still gives exactly 1 on its first sample, because that path only reads the buffer and never writes to it.

The held value has to survive between blocks, or each block would begin with its own small jump, so it becomes a field next to mCurrentSample. It also has to start somewhere sensible. Starting at 0 would make a freshly created LFO with smoothing on fade in from zero, even when its waveform begins at 1. I start it as NaN instead and let the first sample through unchanged, so the glide begins from the oscillator's real first value. While the setting is 0 the held value keeps tracking the output, so raising the control mid-note continues from the current level rather than from an old one.

The new parameter takes per-sample values like the others, so I read the time for each sample instead of once per block. The exponential is only recomputed when the time differs from the last one used, which for a still knob is once per block. A connected modulator could deliver a negative time, so anything not above 0 counts as off; that also keeps the division away from zero.

I register the parameter after the waveform input, at the very end of the constructor. Inputs are probably matched by name when a patch is loaded, but I have not confirmed that, and putting the new one last keeps the existing ones in the same order either way. Patches that know nothing of the setting should get the default of 0 and therefore the same output as before.

There are two effects a user should expect. The filter sees the final output, so sudden changes in amplitude or amplitude offset are softened along with waveform edges, which I think is what someone reaching for this control wants. A long time on a fast LFO also reduces its depth and makes it lag, as any low-pass would; the 500 ms ceiling is meant for slow rates, and I see no reason to compensate for it.

Tests should pin down a few things. At 0 the buffer must be identical to what the routine wrote. One long block and the same length split into several must agree when the time is constant. The first sample ever produced must pass unaltered with smoothing on, and a step must reach about 63 percent after one time constant. Running these with native processing on and off would confirm that the single pass serves both paths.

@@ -4,8 +4,10 @@
  * routine. That routine is the native library export when native processing is enabled, and the
  * managed fallback otherwise; both receive the same arguments. The running sample position is
  * passed by reference, so each block continues where the last one stopped. The optional waveform
- * input supplies the waveform buffer.
+ * input supplies the waveform buffer. After either routine has run, the optional smoothing makes
+ * the output glide towards the oscillator's value instead of jumping to it.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using RaltaTo.Core;
@@ -23,6 +25,12 @@
         /// that carries over between blocks.
         /// </summary>
         double mCurrentSample;
+
+        /// <summary>
+        /// Last output value, carried over between blocks so that the smoothing has no seams.
+        /// NaN until the first sample has been produced.
+        /// </summary>
+        double mSmoothedOutput = double.NaN;
 
         public readonly ModuleOutput Output;
         public readonly ModuleInput InWaveform;
@@ -69,6 +77,7 @@
         public InputModuleParameter Amplitude { get; private set; }
         public InputModuleParameter AmplitudeOffset { get; private set; }
         public InputModuleEnumParameter<FrequencySync> FrequencySyncer { get; private set; }
+        public InputModuleParameter Smoothing { get; private set; }
 
         public LFOModule(ModuleManager manager) : base(manager)
         {
@@ -107,6 +116,15 @@
 
             InWaveform = new ModuleInput("Wav", "Waveform", IOType.Waveform, this);
             AddInput(InWaveform);
+
+            // Added last so that the inputs above keep their order.
+            Smoothing = new InputModuleParameter(this, "Smooth", 0, IOType.Audio)
+            {
+                Label = "Smoothing (ms)",
+                MinValue = 0,
+                MaxValue = 500
+            };
+            AddModuleParameter(Smoothing);
         }
 
         public override void Process()
@@ -152,6 +170,43 @@
                     Output.AudioBuffer.Buffer,
                     SoundEngineContext.SampleRate);
             }
+
+            // Both routines fill the same buffer, so one pass here serves either of them.
+            ApplySmoothing(Output.AudioBuffer.Buffer, Output.AudioBuffer.Length, SoundEngineContext.SampleRate);
+        }
+
+        /// <summary>
+        /// One-pole low-pass over the finished output. Smoothing is the time constant in
+        /// milliseconds; samples where it is 0 or less are left untouched.
+        /// </summary>
+        void ApplySmoothing(double[] output, int length, double sampleRate)
+        {
+            var times = Smoothing.Values;
+            double smoothed = mSmoothedOutput;
+            double lastTime = 0;
+            double coefficient = 1;
+
+            for (int i = 0; i < length; i++)
+            {
+                double time = times[i];
+                if (time > 0 && !double.IsNaN(smoothed))
+                {
+                    if (time != lastTime)
+                    {
+                        coefficient = 1 - Math.Exp(-1000 / (time * sampleRate));
+                        lastTime = time;
+                    }
+                    smoothed += (output[i] - smoothed) * coefficient;
+                    output[i] = smoothed;
+                }
+                else
+                {
+                    // Keep tracking the output, so that a later glide starts from the current level.
+                    smoothed = output[i];
+                }
+            }
+
+            mSmoothedOutput = smoothed;
         }
     }
 }
